Filling the resolution list asks the engine for the current resolution again for each entry and builds a new string even when neighbouring entries share a size. Make this cheaper so opening the graphics options does less work, keeping the same entries, order and selected resolution.

The loop over resolutions does two kinds of repeated work. It reads Screen.currentResolution inside the body, once for the width test and again for the height test whenever the width matches, although nothing in the loop changes the display. It also concatenates a fresh "WxH" string for every entry. Unity generally reports one entry per refresh rate, so a monitor with several rates yields runs of entries with identical width and height, and each run allocates the same text again and again. This probably happens each time the panel is shown, so the cost and the garbage land in a single frame.

I read the current resolution once before the loop and remember the last label together with the size it was built for. A new string is built only when the width or height differs from that remembered size. Dropping the duplicates would save more, but resolutionIndex is an index into resolutions, so options has to keep one item per entry. Keeping labels from one fill to the next is also possible, but options is cleared on each fill and extra state would need its own check for a changed display list; a local label needs none.

Take 1280x720 followed by 1920x1080 at three refresh rates, with 1920x1080 current. Today that means seven reads of Screen.currentResolution and four strings, and resolutionIndex ends at 3. With the new loop it is one read and two strings, options still holds the same four texts in the same order, and resolutionIndex still ends at 3 because the last matching entry continues to win.

If equal sizes are not adjacent, the label is simply rebuilt, so the text is right in any order. The null check covers the first entry whatever its size, and an empty array adds nothing. When no entry matches, resolutionIndex is left alone as before, so the existing comment stays true. A test should pin one option per entry, including repeated sizes, and the last match being chosen.

@@ -48,14 +48,28 @@
     {
         resolutions = Screen.resolutions;
         options.Clear();
+        Resolution current = Screen.currentResolution;
+        string label = null;
+        int labelWidth = 0;
+        int labelHeight = 0;
         for(int i = 0; i < resolutions.Length; i++)
         {
-            options.Add(resolutions[i].width + "x" + resolutions[i].height);
+            int width = resolutions[i].width;
+            int height = resolutions[i].height;
+            // Entries that differ only in refresh rate share one label, but each keeps its own
+            // place in the list so that resolutionIndex fits both.
+            if (label == null || width != labelWidth || height != labelHeight)
+            {
+                label = width + "x" + height;
+                labelWidth = width;
+                labelHeight = height;
+            }
+            options.Add(label);
             // If no entry matches the current resolution, resolutionIndex keeps its previous
             // value, 0 on first use.
-            if(Screen.currentResolution.width == resolutions[i].width)
+            if(current.width == width)
             {
-                if (Screen.currentResolution.height == resolutions[i].height)
+                if (current.height == height)
                 {
                     resolutionIndex = i;
                 }
